A successful phone change does not reliably reach the stored user data. When the server accepts a new number without asking for an OTP, the success dialog closes and the page goes back, but the locally stored phone keeps the old number. After a phone change, whether direct or through the OTP panel, other views are not told that the user data changed unless a password change was sent earlier on the same page.

Every successful change should leave the stored user data current and notify the rest of the app, whether or not a password change came before it.

All three success handlers call UpdateUserInfo in their dialog callback just before BackPage, and the header comment promises that closing the dialog updates the stored user data. UpdateUserInfo, however, reads only from updateInfo, the last INF2_Request. It copies a non-empty email and phone from that request and then calls Broadcast.UpdateUserInfo, all inside a check that updateInfo is not null. INF2_Request is the password request. OnBtnAcceptChangePassClicked fills only password and newPassword on it, so this view never gives it an email or phone to copy.

That causes two failures. In UpdatePhoneEmailResponse, which runs when the server accepts the INF6_Request outright, nothing ever stores the number that was sent. The trimmed number sits in updatePhone.phone, but UpdateUserInfo never looks there. In both phone paths the broadcast depends on updateInfo being non-null, which is true only if the user has already sent a password change on this page. A user who opens the page and changes only the phone gets the success dialog and nothing else.

Here is a concrete case. The stored phone is 0900000000, the user types 0912345678, and the server answers the INF6_Request with success. Today the stored phone stays 0900000000 and no broadcast goes out. After the fix, closing the dialog stores 0912345678 and broadcasts. On the OTP path with the same user, UpdateOTPResponse already assigns response.phone to ClientConfigs.User.phone, but today no broadcast follows. After the fix the assignment stays and the broadcast always follows it.

I want UpdateUserInfo to take the phone of the change that just succeeded. It stores that phone when it is non-empty and then broadcasts with no condition. The alternative the code hints at is to copy the phone into updateInfo, or to build an INF2_Request for the phone path so the old copying logic finds it. That would mix a password request with phone data only to reuse a helper, and it would leave the broadcast still tied to whatever request happened last. Passing the value in keeps each success path explicit about what it saves.

The old email copy goes away with this. In this view the INF2_Request never carries an email, so copying it could only write something when a value was present, and that never happens here. The password path now calls UpdateUserInfo with null. That stores nothing and still broadcasts, which matches what it did before whenever a password change had been sent. The updateInfo field stays, because the password button still builds and sends it.

In UpdatePhoneEmailResponse I read the sent number into a local before showing the dialog, and the callback uses that local. The callback runs later, when the dialog closes. If it read the field at that point, it would depend on nothing replacing updatePhone in the meantime. Taking the value at response time ties it to the request that was answered. A null check on updatePhone costs nothing and keeps the handler safe if a response somehow arrives before any request was built here.

On the OTP path I leave the direct assignment of response.phone exactly as it is, including its comment that the saved phone comes from the server. If I routed that value through the new non-empty check, an empty phone in the response would no longer overwrite the stored one, and that is a behaviour change the task does not ask for. So UpdateOTPResponse calls UpdateUserInfo with null, and its only new effect is the broadcast.

The header comment currently says only the OTP success supplies a phone that is saved. It needs a short addition saying that a direct success saves the number that was sent. The comment inside UpdateUserInfo has to describe the new contract, because the old one about copying from the last INF2_Request would become false.

The edge cases are these. If a password change comes first and a phone change follows, today nothing useful is copied and the phone is still not saved. Now the phone path saves its own number whatever happened before. An empty trimmed phone never reaches the direct success path, because the NonNullValidator and DigitValidator on txtPhone reject it first, and the non-empty guard covers it anyway. Validation, the requests sent, the panel switching on code 1101 and the dialog texts all stay as they are.

Account tests already type 0912345678 into txtPhone and drive the OTP flow with the pending code. One test should pin down that a direct phone success leaves the stored phone equal to the typed number. Another should check that a broadcast follows both phone success paths when no password change was made first. A third should check that a password change alone still broadcasts and leaves the stored phone untouched.

@@ -1,7 +1,8 @@
 /*
  * Account page for changing the phone number and, for one login type, the password. Phone changes
- * go out as an INF6_Request. An error with code 1101 swaps the form for an OTP panel; its code is
- * sent as an INF7_Request, and the success response supplies the phone that is saved locally.
+ * go out as an INF6_Request; a direct success saves the number that was sent. An error with code
+ * 1101 swaps the form for an OTP panel; its code is sent as an INF7_Request, and the success
+ * response supplies the phone that is saved locally.
  * Password changes go out as an INF2_Request, checked by their own validator list. Every success
  * shows a dialog, and closing it updates the stored user data and returns to the previous page.
  */
@@ -108,7 +109,8 @@
 		DialogManager.ShowLoading(false);
 		DialogManager.ShowPopupDialog(PopupDialog.DialogType.OK, "Thông báo", "Thành công", delegate
 		{
-			UpdateUserInfo();
+			// A password change carries no contact details, so only the broadcast is needed.
+			UpdateUserInfo(null);
 			GetComponent<UIPage>().BackPage();
 		});
 	}
@@ -117,9 +119,13 @@
 	{
 		DialogManager.ShowLoading(false);
 
+		// Without an OTP step the accepted number is the one just sent; it is taken now so the
+		// dialog callback saves the number of the request that was answered.
+		var sentPhone = updatePhone != null ? updatePhone.phone : null;
+
 		DialogManager.ShowPopupDialog(PopupDialog.DialogType.OK, "Thông báo", "Thành công", delegate
 			{
-				UpdateUserInfo();
+				UpdateUserInfo(sentPhone);
 				GetComponent<UIPage>().BackPage();
 			});
 	}
@@ -151,7 +157,8 @@
 			objChangeInfo.SetActive(true);
 			objOTP.SetActive(false);
 
-			UpdateUserInfo();
+			// The phone is already stored above; this only broadcasts the change.
+			UpdateUserInfo(null);
 			GetComponent<UIPage>().BackPage();
 		});
 	}
@@ -171,24 +178,17 @@
 		}
 	}
 
-	void UpdateUserInfo()
-	{
-		// Copies non-empty email and phone from the last INF2_Request and then broadcasts; when no
-		// such request has been sent yet, nothing is copied or broadcast.
-		if (updateInfo != null)
-		{
-			if (!string.IsNullOrEmpty(updateInfo.email))
-			{
-				ClientConfigs.User.email = updateInfo.email;
-			}
-
-			if (!string.IsNullOrEmpty(updateInfo.phone))
-			{
-				ClientConfigs.User.phone = updateInfo.phone;
-			}
-
-			Broadcast.UpdateUserInfo();
-		}
+	void UpdateUserInfo(string phone)
+	{
+		// Stores the phone of the change that just succeeded when one is given, then always
+		// broadcasts so other views pick up the current user data, whether or not a password
+		// change was sent before.
+		if (!string.IsNullOrEmpty(phone))
+		{
+			ClientConfigs.User.phone = phone;
+		}
+
+		Broadcast.UpdateUserInfo();
 	}
 
     bool TryCheckInfoValidate()
